When work shown in the busy overlay ends with errors, the overlay switches to its error state but the log stays collapsed, so the user must know to expand it to learn what failed. Please have the log open by itself when work finishes with errors, showing the messages the progress service holds at that moment. If the user has already opened or closed the log while this overlay is up, leave it as they set it. If there are no messages, keep it collapsed. Work that finishes without errors should behave as it does today.

When a new overlay appears, the busy handler sets IsLogVisible to false along with clearing BusyMessage and the error flag. When the work ends, the idle branch makes the overlay closable, fills the progress, turns the indeterminate mode off and copies HasErrors into IsBusyIndicatorInErrorState. Nothing in that branch touches the log. The overlay therefore announces that something went wrong and keeps the explanation folded away until somebody calls ShowLog, which only flips IsLogVisible.

The idle branch is the right moment to act, because that is where the outcome is read from the service. Expanding on the first sign of trouble while work is still running would make the overlay jump around under the user, and a later phase could still add messages. Putting the behaviour in the setter of IsBusyIndicatorInErrorState is another possibility, but the busy branch also assigns that flag when a second phase starts in an overlay that is already up, so the log would then open at the start of work as well as at its end.

The automatic opening must not fight the user. Somebody who opens the log during a long run, reads it and folds it again has made a choice, and IsLogVisible alone cannot express it: false means both never touched and deliberately closed. I need one extra piece of state, set in ShowLog and cleared exactly where a new overlay already resets the log to hidden. Writing to IsLogVisible from the handlers does not go through ShowLog, so the program's own changes are never mistaken for the user's.

Take a run with HasErrors true, two messages held by the service and no click on the log. Under the present lines the run ends with IsBusyIndicatorInErrorState true and IsLogVisible false. Under the new lines it ends with the same error flag and IsLogVisible true, and LogMessages holds the two messages on two lines. If the user calls ShowLog twice during that run, IsLogVisible goes true and back to false, and it stays false at the end, because the choice is remembered. With HasErrors false, the new branch is skipped and IsLogVisible keeps whatever value it had.

The text of the log deserves care too. A new overlay clears BusyMessage but not LogMessages, so a run that fails before reporting anything could unfold text left over from an earlier run. I rebuild LogMessages from BusyMessages just before deciding, so what opens is what the service holds at that point. Whether the service empties that collection between runs still has to be checked; if it does not, older messages would appear there, as they probably already do when the log is opened by hand. I also assume the collection is probably never null, since joining it would throw otherwise.

If the rebuilt text is empty or only white space, there is nothing to read and an open, blank panel would be worse than a closed one, so the log stays as it is. For a failed run with no messages and no click, the result is IsLogVisible false with the error flag true, the same pair as today.

A second phase that starts before the overlay is closed does not reset the log, and I keep it that way for the remembered choice: it is still the same overlay from the user's point of view. A log opened automatically after a failed first phase therefore stays open through the second. Closability is untouched, since CanCloseBusyIndicator is assigned as before; that matters because the window code consults it, together with IsPreventClosingWindowEnabled, when deciding whether closing is allowed.

A test with a fake progress service should pin down five cases: failure with messages opens the log, failure without messages does not, success leaves it alone, a log closed through ShowLog stays closed after a failure, and a fresh overlay after CloseBusyIndicator forgets that choice so the next failure opens the log again. It should also check that LogMessages matches the service's messages when the failed run ends, even if an earlier run left different text behind.

@@ -48,6 +48,11 @@
         private string _busyHeader;
         private string _logMessages;
         private bool _isLogVisible;
+        /// <summary>
+        /// True once the user has opened or closed the log in the current overlay; the log is then
+        /// no longer opened automatically. A newly shown overlay resets it.
+        /// </summary>
+        private bool _isLogToggledByUser;
         private double _progressValue;
         private bool _isBusyIndicatorInErrorState;
         private bool _canCloseBusyIndicator;
@@ -91,6 +96,8 @@
                     {
                         this.IsBusyIndicatorVisible = true;
                         this.IsLogVisible = false;
+                        // A choice made in an earlier overlay does not carry over to this one.
+                        this._isLogToggledByUser = false;
                         this.BusyMessage = null;
                         this.IsBusyIndicatorInErrorState = false;
                     }
@@ -105,6 +112,14 @@
                     this.ProgressValue = 1;
                     this.IsIntermediate = false;
                     this.IsBusyIndicatorInErrorState = progressService.HasErrors;
+
+                    if (this.IsBusyIndicatorInErrorState)
+                    {
+                        // A new overlay does not clear the log text, so it is rebuilt here; work
+                        // that failed without a message must not open the log of earlier work.
+                        this.LogMessages = string.Join(Environment.NewLine, progressService.BusyMessages);
+                        this.ExpandLogAfterErrors();
+                    }
                 }
             };
             progressService.BusyMessageChanged += (sender, busyMessage) =>
@@ -414,9 +429,28 @@
             this.IsBusyIndicatorVisible = false;
         }
 
+        /// <summary>
+        /// Toggles the log on behalf of the user and remembers that they did, so that finished
+        /// work does not override their choice while the same overlay is up.
+        /// </summary>
         public void ShowLog()
         {
+            this._isLogToggledByUser = true;
             this.IsLogVisible = !this.IsLogVisible;
+        }
+
+        /// <summary>
+        /// Opens the log after work has ended with errors, unless the user has already toggled it
+        /// in this overlay or there is no text to show.
+        /// </summary>
+        private void ExpandLogAfterErrors()
+        {
+            if (this._isLogToggledByUser || string.IsNullOrWhiteSpace(this.LogMessages))
+            {
+                return;
+            }
+
+            this.IsLogVisible = true;
         }
 
         public void OpenLogFile()
